The level-selection screen crashes when the saved completed-level count is above ten. Start then indexes past the level buttons and never resets the chosen level, shows the ad or logs the screen.

Scene changes are also fragile:
- the start button can be tapped repeatedly and queue several loads;
- the back button and Escape can still fire while a load is running;
- Escape uses the old synchronous loader.

The screen should:
- unlock only buttons that exist;
- let exactly one scene load begin;
- block back and Escape once any load has begun;
- load the main menu asynchronously from Escape.

It should also optionally drive a `loadingFill` image on the loading screen while gameplay loads.

Start reads CompletedLevels and then branches on whether the value is exactly 10. For any other value it runs an inclusive loop from 0 to index, making each lockImages entry's Button interactable. That unlocks every completed level plus the next one. For exactly 10 it switches to an exclusive loop so it stops at element 9. The special case exists only because the inclusive loop would touch element 10 at that point. That strongly suggests the array holds ten buttons.

The special case covers only one value. Any saved count above 10 takes the inclusive branch and walks past the end of lockImages. With ten buttons and a count of 12, the loop unlocks elements 0 through 9 and then throws on element 10. That exception ends Start early, so GameConstants.selectedLevel is never reset to 1, ShowAdd(2) never runs, and the screen is never logged. A count like that can come from an older save, a debug tool, or a later version that adds levels. The guard needs to be against the actual bounds, not against one magic value.

I want a single unlock routine that computes how many buttons to unlock. The count is the completed levels plus one, capped at the number of levels, and capped again at lockImages.Length. With the ten-level cap kept as a named constant, the known cases behave exactly as now:
- a count of 3 gives min(4, 10) = 4, unlocking buttons 0 to 3 as the inclusive loop does today;
- a count of 10 gives min(11, 10) = 10, unlocking 0 to 9 as the exclusive loop does;
- a count of 12, which today throws after unlocking 0 to 9, also gives 10 and Start carries on;
- a negative count gives a non-positive limit and unlocks nothing, which is also what the inclusive loop does now.

I keep the cap at ten rather than trusting only lockImages.Length on purpose. Callers construct this script with a chosen completed-level count, and an array longer than ten with a count of 10 must still unlock ten buttons, as the current branch does. Capping by both values keeps every non-crashing case identical when lockImages holds at most ten buttons, and only changes the ones that crash.

The second half of the problem is scene loading. GoToGamePlay plays the click, shows loadingImage, sets levelBeingLoad, starts LoadSceneAsync(2) and hides the banner. Nothing stops it from running again. Two quick taps queue two asynchronous loads of the gameplay scene, and two clicks play.

BackToMainMenu has no guard at all. It can start a load of scene 0 while the gameplay load is running, or after LoadGamePlay has put up the loading image. Update checks levelBeingLoad before Escape, but a back-button load never sets that flag. So Escape pressed during a back transition plays the click again and calls Application.LoadLevel(0). That is the obsolete synchronous call, which blocks the frame and races the asynchronous load already in flight.

The code already suggests one fix: set levelBeingLoad in BackToMainMenu too and check it everywhere. That breaks a flow that probably exists. LoadGamePlay sets levelBeingLoad and shows the loading image without loading anything, and its comment says it fires when a level is clicked. The actual gameplay load then probably comes from GoToGamePlay or an event elsewhere. If GoToGamePlay refused to run whenever levelBeingLoad was set, clicking a level first could leave the player staring at a loading image forever.

So I keep levelBeingLoad meaning "gameplay is being prepared" and add a second flag, sceneLoadStarted. It means this screen has actually asked SceneManager to load something. The rules are then:
- GoToGamePlay refuses to run again once sceneLoadStarted is set;
- Escape and the back button refuse if either flag is set, so leaving is impossible once a load or the loading image is up.

All three paths go through one small routine, BeginSceneLoad. It sets the flag and calls LoadSceneAsync, returning the operation, or null if a load had already begun. Keeping the check and the flag in one place means a future exit button cannot forget one half.

The callers still check the flags themselves before playing the click. That keeps the current order of sound first, then load, and stops a rejected tap from producing a click with no effect. Escape now calls BeginSceneLoad(0) in place of Application.LoadLevel(0). The menu scene then loads asynchronously like the back button, and the obsolete API leaves the file. This is the one change a player might notice for the Escape key. The target scene and the click are the same; only the blocking behaviour differs.

With the gameplay load now held as an AsyncOperation, the loading screen can show progress cheaply. I add an optional public Image, loadingFill, assigned in the inspector. GoToGamePlay resets its fill to zero as it shows the loading image, so a stale value baked into the prefab never flashes as a full bar.

Update calls a small routine each frame that sets the fill from the operation's progress. Unity reports 0.9 once a scene is ready to activate, so the value is divided by 0.9 and clamped to 0–1. The bar then reaches full exactly when the scene is ready. When no fill is assigned, or no gameplay load is running, the routine returns at once. Existing scenes that never set the field behave as they do today, and the script still builds with the current component setup.

I poll in Update instead of starting a coroutine for two reasons. The file is already Update-driven. And the script is exercised by a helper that builds it for a given completed-level count, where coroutines may not be running. A field plus a per-frame check works the same in play and in such a harness. It also needs no new using directive, since Image comes from UnityEngine.UI, which is already imported.

A few things deliberately stay as they are. LoadGamePlay keeps its current behaviour, and LevelSelected still only plays the click and stores the index. ShowAdd, the banner hiding and the logging calls are untouched, and the scene indices 0 and 2 do not move. The header comment and the levelBeingLoad summary both describe the Escape-only blocking, so I reword them to cover the back button and the single-load rule.

Tests should pin down the unlock counts: completed counts of 0, 3 and 10 unlock 1, 4 and 10 buttons. A count of 12 unlocks 10 buttons without throwing and still sets GameConstants.selectedLevel to 1. An array shorter than the level count unlocks only what exists. For loading:
- calling GoToGamePlay twice starts one load and leaves loadingImage active;
- after BackToMainMenu, a second BackToMainMenu or a gameplay start does nothing;
- after LoadGamePlay, the back button is ignored while GoToGamePlay still loads the gameplay scene.

@@ -2,6 +2,7 @@
  * Runs the level-selection screen. Start unlocks level buttons from the saved completed-level
  * count, resets the chosen level and may show an interstitial. Level buttons store the chosen
  * level, and the start button loads scene 2 and blocks Escape's return to scene 0.
+ * Only one scene load can begin from this screen; once it has, back and Escape are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,27 @@
 	bool levelLocked;
 
 	/// <summary>
-	/// This is set once a gameplay load begins, so Escape can't switch scenes mid-load.
+	/// This is set once a gameplay load begins (from the start button or a level click), so
+	/// Escape and the back button can't switch scenes mid-load.
 	/// </summary>
 	bool levelBeingLoad;
+
+	/// <summary>
+	/// This is set once this screen starts any scene load, so no second load can be queued.
+	/// </summary>
+	bool sceneLoadStarted;
+
+	/// <summary>
+	/// Optional image on the loading screen whose fill follows the gameplay load.
+	/// </summary>
+	public Image loadingFill;
+
+	AsyncOperation gameplayLoad;
+
+	/// <summary>
+	/// Number of level buttons that can ever be unlocked.
+	/// </summary>
+	const int totalLevels = 10;
 
 	int index;
 
@@ -61,27 +80,7 @@
 	{
 		index = PlayerPrefs.GetInt("CompletedLevels");
 
-		if (index != 10)
-
-		{
-			// The loop is inclusive, so 3 completed levels unlock buttons 0 to 3, which includes
-			// the next level.
-			for (int i = 0;i<=index;i++)
-			{
-			lockImages[i].GetComponent<Button>().interactable = true;
-			}
-		}
-
-		if (index == 10)
-
-		{
-			// At 10, an inclusive loop would touch element 10, so only the first ten are unlocked.
-			for (int i = 0;i<index;i++)
-			{
-			lockImages[i].GetComponent<Button>().interactable = true;
-
-			}
-		}
+		UnlockLevelButtons(index);
 
 
 		GameConstants.selectedLevel = 1;
@@ -93,13 +92,30 @@
 	}
 
 
+	/// <summary>
+	/// Makes the buttons for every completed level and the next one interactable, so 3 completed
+	/// levels unlock buttons 0 to 3. The count never exceeds totalLevels or the buttons in lockImages.
+	/// </summary>
+	void UnlockLevelButtons(int completedLevels)
+	{
+		int unlockedCount = Mathf.Min(completedLevels + 1, totalLevels);
+		unlockedCount = Mathf.Min(unlockedCount, lockImages.Length);
+
+		for (int i = 0; i < unlockedCount; i++)
+		{
+			lockImages[i].GetComponent<Button>().interactable = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && levelBeingLoad != true)
+		UpdateLoadingFill();
+
+		if (Input.GetKeyDown(KeyCode.Escape) && levelBeingLoad != true && sceneLoadStarted != true)
 		{
 			buttonClick.Play();
-			Application.LoadLevel(0);
+			BeginSceneLoad(0);
 		}
 	}
 
@@ -107,18 +123,32 @@
 
 	public void BackToMainMenu()
 	{
-		buttonClick.Play();
-		SceneManager.LoadSceneAsync(0);
+		if (sceneLoadStarted || levelBeingLoad)
+		{
+			return;
+		}
+
+		buttonClick.Play();
+		BeginSceneLoad(0);
 	}
 
 
 	//Button for START on click
 	public void GoToGamePlay()
 	{
+		if (sceneLoadStarted)
+		{
+			return;
+		}
+
 		buttonClick.Play();
 		loadingImage.SetActive(true);
+		if (loadingFill != null)
+		{
+			loadingFill.fillAmount = 0f;
+		}
 		levelBeingLoad = true;
-		SceneManager.LoadSceneAsync(2);
+		gameplayLoad = BeginSceneLoad(2);
 		ConsoliAds.Instance.HideBanner();
 
 	}
@@ -138,4 +168,33 @@
 		buttonClick.Play();
 		GameConstants.selectedLevel = levelIndex;
 	}
+
+	/// <summary>
+	/// Starts an asynchronous load of the given scene unless one has already begun.
+	/// Returns the running operation, or null if a load had already begun.
+	/// </summary>
+	AsyncOperation BeginSceneLoad(int sceneIndex)
+	{
+		if (sceneLoadStarted)
+		{
+			return null;
+		}
+
+		sceneLoadStarted = true;
+		return SceneManager.LoadSceneAsync(sceneIndex);
+	}
+
+	/// <summary>
+	/// Moves the loading fill along with the gameplay load. Progress reaches 0.9 once the
+	/// scene is ready to activate, so it is scaled to show a full bar at that point.
+	/// </summary>
+	void UpdateLoadingFill()
+	{
+		if (gameplayLoad == null || loadingFill == null)
+		{
+			return;
+		}
+
+		loadingFill.fillAmount = Mathf.Clamp01(gameplayLoad.progress / 0.9f);
+	}
 }
